The prize wheel card misbehaves when it is given data more than once, which can happen when the incentive page refreshes or a cell is reused. Every `SetData` call adds another press handler to the wheel button and another per-tick handler. One press can then run the press logic several times and open several prize wheel minigames, and the unlock check runs repeatedly each tick.

Separately, right after data is set, the card shows whatever `GoBtn` state it had and ignores presses until the first update tick.

The card should hold exactly one of each subscription however often it receives data. Its locked or unlocked state should be correct as soon as the data is set.

`SetData` ends by calling `AddListeners()`, which does `PrizeWheelElement.ActiveBtn.OnPressed += HandleGoBtnPressed`, and then `m_UpdateHandle.OnUpdate += HandleOnUpdate`. Nothing undoes either subscription before it is made again. The cell is created once by the incentive page through `CreateUnmanagedComponent`, and its data can probably be set again on a refresh. Each further call therefore stacks one more delegate on the wheel button and one more on the update handle.

Here is the effect on a press. Say `SetData` has run twice and the wheel is unlocked. The wheel button's invocation list holds `HandleGoBtnPressed` twice, and C# runs every entry of the snapshot. Each run sees `prizeWheelUnlocked` still true, calls `base.HandleGoBtnPressed`, clears "TK2D MODAL" and shows a new `PrizeWheelMinigameController`. That gives two base calls and two minigame controllers from one tap. Each run's `RemoveListeners()` drops one entry, so the button ends up bare, but only after the damage is done. With three calls it is three of everything. `HandleOnUpdate` runs once per subscription every tick, which costs extra work and repeats the same `GoBtn.gameObject.SetActive`.

The second weakness is timing. `Awake` sets `prizeWheelUnlocked = false`, and only `HandleOnUpdate` ever recomputes it. Between `SetData` and the first tick, a press on either button silently does nothing. During that window `GoBtn` shows whatever state `base.SetData` left it in, probably visible. The field's own comment admits the flag is false until the first tick.

My fix keeps the handlers and the cell's public shape as they are and makes `SetData` idempotent. Before subscribing, it calls `RemoveListeners()` and then `m_UpdateHandle.OnUpdate -= HandleOnUpdate`. Removing a delegate that is not in the list is a no-op in C#, so the first call behaves exactly as today and later calls replace rather than add. I considered a "listeners attached" boolean instead. That would be a second piece of state that must match the real invocation lists, and it would go stale when `HandleGoBtnPressed` removes the wheel listener itself. Unsubscribing unconditionally needs no bookkeeping. It also means a `SetData` after a press re-arms the wheel button, which matches what a fresh first call does.

For the timing, I move the body of `HandleOnUpdate` into a private `RefreshUnlockState()` and have the tick handler just call it. `SetData` calls it once after subscribing, so the flag and `GoBtn`'s visibility are right the moment data arrives. The computation itself stays the same: local now minus the UTC offset, compared against `LastPlayedPrizeWheelAt`, unlocked only when the elapsed seconds exceed `PrizeWheelResetTime`. A reset time of 3600 still leaves 3600 s locked and 3601 s unlocked. Calling it from `SetData` relies on `AppContent.Instance.UserData` and `AppData.Config` being available at that point. They are already read every tick, so that is probably safe, but it is worth confirming on the page's first load. The field comment has to change, since the flag is no longer false until the first tick.

`DisposeSelf` disposes the handle without detaching `HandleOnUpdate`. For symmetry with the new `SetData`, I unsubscribe just before `Dispose()`, so the handle holds no reference back to the cell even if something keeps the handle alive. The existing comment about disposing first still holds.

I deliberately leave `GoBtn`'s own handler alone. `base.SetData` attaches it, and whether the base class guards against repeats still has to be checked there. The remove-only-the-wheel-listener behaviour in `HandleGoBtnPressed` and the PRIZE_WHEEL location check also stay as they are.

A test should call `SetData` twice on an unlocked cell, press the wheel button once, and assert that exactly one `PrizeWheelMinigameController` is shown and the base handler ran once. A second test should call `SetData` with a last-play time far in the past and, before any tick, assert that `GoBtn` is active and a press opens the wheel. With a last-play time of now, `GoBtn` should be inactive and a press should do nothing. A third should dispose the cell and check that ticking the update no longer reaches it.

@@ -22,7 +22,7 @@
 		private PrizeWheelElement PrizeWheelElement;
 
 		/// <summary>
-		/// Recomputed on every update tick; false from Awake until the first tick.
+		/// Recomputed when data is set and on every update tick; false from Awake until SetData.
 		/// </summary>
 		bool prizeWheelUnlocked;
 		private UpdateHandle m_UpdateHandle;
@@ -55,10 +55,16 @@
 			AmountLbl.gameObject.SetActive( true );
 
 			// The wheel element's button gets the same handler that base.SetData attached to
-			// GoBtn.
+			// GoBtn. Subscriptions left from an earlier SetData call are dropped first so a cell
+			// that receives data again never holds more than one of each.
+			RemoveListeners();
 			AddListeners();
 
+			m_UpdateHandle.OnUpdate -= HandleOnUpdate;
 			m_UpdateHandle.OnUpdate += HandleOnUpdate;
+
+			// Evaluate the lock state now so GoBtn and presses are correct before the first tick.
+			RefreshUnlockState();
 
 		}
 
@@ -94,6 +100,11 @@
 
 		private void HandleOnUpdate( object sender, EventArgs _args)
 		{
+			RefreshUnlockState();
+		}
+
+		private void RefreshUnlockState()
+		{
 			DateTime now = DateTime.Now;
 			TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(now);
 
@@ -118,6 +129,7 @@
 			// torn down.
 			if ( this.m_UpdateHandle != null )
 			{
+				m_UpdateHandle.OnUpdate -= HandleOnUpdate;
 				m_UpdateHandle.Dispose();
 				m_UpdateHandle = null;
 			}
